The FFT helper for the raymarcher declares bar height scaling styles (none, decibel, square root, linear), but nothing uses them. Every call converts the magnitudes to decibels and stretches them to 0..1 within the frame. A shader or effect that wants a calmer, more linear look, or the raw magnitudes without any per-frame stretching, cannot get it. The helper should let callers pick one of the declared styles and return bar heights shaped by it. The existing call that takes only a size must keep returning exactly what it returns today.

Today GetFft reads 4096 magnitudes from the mixer with BASS_DATA_FFT8192. It turns each of the first fftSize into a decibel value mapped onto 0..1, where -90 dB or less becomes 0 and 0 dB becomes 1. It then stretches the frame so that the smallest value becomes 0 and the largest becomes 1. The enum BarHeightScalingStyles sits right above this with four documented styles, but no code reads it. The decibel curve is hard-wired into the loop. The variable holding it is even called linearDb, which would be a misleading name once other curves go through it.

The need is plain: the enum promises a choice the method does not offer. Decibel scaling flattens the spectrum a lot, because quiet bins still rise to a third of the range. That suits a spectrum display, but an effect that should react mostly to the loudest bands wants something closer to the raw magnitude. Writing a second near-copy of GetFft for each curve would duplicate the mixer read and the normalisation. The only real difference between the styles is how one magnitude becomes one height.

So I keep one body and add an overload, GetFft(int fftSize, BarHeightScalingStyles scalingStyle), which does the work. The existing GetFft(int fftSize) becomes a one-line call with BarHeightScalingStyles.Decibel. The raymarcher calls GetFft(FFT_SIZE) and must keep getting the same array. Making decibel the default of the old signature guarantees that. An optional parameter would have been smaller, but it changes the binary signature of a public method. Two overloads keep both forms compilable and explicit.

The per-bin curve moves into a private static ScaleMagnitude, which switches on the style. The decibel case keeps the expression as it stands, (Math.Max(20.0 * Math.Log10(magnitude), MIN_DB_VALUE) - MIN_DB_VALUE) / DB_SCALE * 1.0. It gets the float magnitude exactly as fftData[i] was passed before, so the decibel output is bit-for-bit what it is now. The worked example comment about 0.001 becoming roughly 0.33 moves along with it. Sqrt takes the square root and Linear passes the magnitude through. Both floor negatives at 0 so that Sqrt cannot produce NaN. An unknown enum value throws ArgumentOutOfRangeException rather than silently falling back to one curve.

The part that needs thought is None against Linear. After the per-frame min/max stretch, a plain pass-through and any positive constant multiple of it give identical results. If both went through the stretch, the two styles would be indistinguishable. I read "do not scale bar heights" literally. None returns the magnitudes themselves, clamped to 0..1 with Math.Clamp(magnitude, 0f, 1f), and skips the stretch entirely. Linear, Sqrt and Decibel still go through it. The enum summaries get a short clause each saying which of them are stretched within the frame and which is not, so the documentation matches the behaviour.

The normalisation loop stays as it is apart from reading scaledData instead of linearDb. The comment above it says what happens in silence, and that stays true. All values equal means amplitude_max is not greater than amplitude_min, so every result is 0. With None the early return hands back scaledData directly, and normalizedData is simply unused in that case.

Take a frame whose first three bins are 0.001, 0.01 and 0.1 and ask for three values. Under the present lines, and under the new lines with Decibel, those become -60, -40 and -20 dB. That maps to about 0.333, 0.556 and 0.778, and after stretching to 0, 0.5 and 1. With Sqrt the curve gives about 0.0316, 0.1 and 0.316, which stretch to 0, about 0.24 and 1. With Linear the stretch gives 0, about 0.091 and 1, so the middle bin sits much lower than with decibels. With None the caller receives 0.001, 0.01 and 0.1 unchanged.

Silence is the other case worth checking. All magnitudes are 0. In decibels that is negative infinity, floored to -90 and mapped to 0, and all outputs are 0, as today. Sqrt and Linear also give all zeros, and the equal min and max yield zeros. None returns zeros directly. A magnitude above 1, which an FFT of a loud float mix can produce, is kept at 1 by None. Under the stretching styles it simply becomes the frame maximum.

Requests larger than 4096 behave as before. fftData is sized Math.Max(fftSize, 4096), and the slots past 4096 stay 0. So they become the bottom of the range under every stretching style and 0 under None. An fftSize of 0 still makes Min() throw for the stretching styles, as it does now. Under None it returns an empty array, because the early return comes before Min(). I leave that asymmetry alone, since no caller asks for zero values.

Nothing outside the method has to change. The raymarcher keeps calling the single-argument form. Math.Clamp and the exception type come from the standard library the file already leans on through Math and the Linq Min and Max. I use 0f and 1f in the clamp so the float overload is picked unambiguously.

A test should pin the compatibility first. For the same fake magnitudes, GetFft(n) and GetFft(n, Decibel) must give equal arrays, matching the 0, 0.5, 1 result above. It should then check that None returns the clamped raw magnitudes without stretching, and that Linear and Sqrt give 0 and 1 at the frame's extremes with the middle values computed above. It should also check that an undefined enum value throws. Feeding magnitudes needs a seam around the mixer read, so the most practical check is probably a test of ScaleMagnitude plus the stretch on a fixed array.

@@ -8,22 +8,22 @@
     public enum BarHeightScalingStyles
     {
         /// <summary>
-        ///     Do not scale bar heights
+        ///     Do not scale bar heights: magnitudes are returned as they are, only kept within 0..1
         /// </summary>
         None,
 
         /// <summary>
-        ///     Scale bar heights by dB (Decibel)
+        ///     Scale bar heights by dB (Decibel), then stretch them to 0..1 within each frame
         /// </summary>
         Decibel,
 
         /// <summary>
-        ///     Scale bar heights by square root
+        ///     Scale bar heights by square root, then stretch them to 0..1 within each frame
         /// </summary>
         Sqrt,
 
         /// <summary>
-        ///     Scale bar heights linearly
+        ///     Scale bar heights linearly, stretching the magnitudes to 0..1 within each frame
         /// </summary>
         Linear
     }
@@ -60,16 +60,26 @@
     }
 
     /// <summary>
-    ///     Returns the FFT data for the FFT visibility effects
+    ///     Returns the FFT data for the FFT visibility effects, with bar heights scaled by decibel
     /// </summary>
     /// <param name="fftSize">The amount of data required</param>
     public static float[] GetFft(int fftSize)
+    {
+        return GetFft(fftSize, BarHeightScalingStyles.Decibel);
+    }
+
+    /// <summary>
+    ///     Returns the FFT data for the FFT visibility effects, with bar heights scaled by the given style
+    /// </summary>
+    /// <param name="fftSize">The amount of data required</param>
+    /// <param name="scalingStyle">How the FFT magnitudes are turned into bar heights</param>
+    public static float[] GetFft(int fftSize, BarHeightScalingStyles scalingStyle)
     {
         var player = ServiceLocator.Instance.BassPlayer;
 
         // Sized for the 4096 values the native call always writes, however few are asked for.
         var fftData = new float[Math.Max(fftSize, 4096)];
-        var linearDb = new float[fftSize];
+        var scaledData = new float[fftSize];
         var normalizedData = new float[fftSize];
 
         const BASSData fourKibSamples = BASSData.BASS_DATA_FFT8192;
@@ -78,23 +88,51 @@
 
         for (var i = 0; i < fftSize; i++)
         {
-            // Example: a magnitude of 0.001 is -60 dB, which gives (-60 + 90) / 90 ≈ 0.33. Anything
-            // below -90 dB, such as a zero magnitude, counts as -90 dB and gives 0.
-            var dB = (Math.Max(20.0 * Math.Log10(fftData[i]), MIN_DB_VALUE) - MIN_DB_VALUE) / DB_SCALE * 1.0;
-            linearDb[i] = (float)dB;
+            scaledData[i] = (float)ScaleMagnitude(fftData[i], scalingStyle);
         }
 
-        var amplitude_min = linearDb.Min();
-        var amplitude_max = linearDb.Max();
+        // Unscaled magnitudes are handed back as they are, without stretching them within the frame.
+        if (scalingStyle == BarHeightScalingStyles.None)
+        {
+            return scaledData;
+        }
+
+        var amplitude_min = scaledData.Min();
+        var amplitude_max = scaledData.Max();
 
         for (var i = 0; i < fftSize; i++)
         {
             // Rescales the values to 0..1 within this frame. If all values are equal, as in
             // silence, every result is 0.
-            normalizedData[i] = amplitude_max > amplitude_min ? (linearDb[i] - amplitude_min) / (amplitude_max - amplitude_min) : 0;
+            normalizedData[i] = amplitude_max > amplitude_min ? (scaledData[i] - amplitude_min) / (amplitude_max - amplitude_min) : 0;
         }
 
 
         return normalizedData;
     }
+
+    /// <summary>
+    ///     Turns one FFT magnitude into a bar height according to the given scaling style
+    /// </summary>
+    /// <param name="magnitude">The FFT magnitude of one bin</param>
+    /// <param name="scalingStyle">How the magnitude is turned into a bar height</param>
+    private static double ScaleMagnitude(float magnitude, BarHeightScalingStyles scalingStyle)
+    {
+        switch (scalingStyle)
+        {
+            case BarHeightScalingStyles.Decibel:
+                // Example: a magnitude of 0.001 is -60 dB, which gives (-60 + 90) / 90 ≈ 0.33. Anything
+                // below -90 dB, such as a zero magnitude, counts as -90 dB and gives 0.
+                return (Math.Max(20.0 * Math.Log10(magnitude), MIN_DB_VALUE) - MIN_DB_VALUE) / DB_SCALE * 1.0;
+            case BarHeightScalingStyles.Sqrt:
+                // Lifts quiet bins more than loud ones: 0.01 becomes 0.1 and 0.25 becomes 0.5.
+                return Math.Sqrt(Math.Max(magnitude, 0));
+            case BarHeightScalingStyles.Linear:
+                return Math.Max(magnitude, 0);
+            case BarHeightScalingStyles.None:
+                return Math.Clamp(magnitude, 0f, 1f);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scalingStyle), scalingStyle, null);
+        }
+    }
 }
